A category mapping set can only be asked whether a type is present at all, or what the next free number of a type is. A caller cannot learn how many mappings a type has or which numbers they use. Listing or checking a type's existing numbers needs a way to read those numbers from the set without going through its internals.

Two helpers in Module1 work on categoryMappingSet today. qnp walks the set repeatedly to find the first number at or after startingFrom that no mapping of the given type uses. qnq walks the set once and returns true as soon as it meets a mapping of the given type. Both treat a null set as empty through the `set != null` test in the loop condition. Neither says anything about the mappings they pass over. qnq stops at the first match, and qnp only reports the gap it lands on. So anything that wants a type's numbers, or only their count, has to reach into `mappings` and `count` itself and repeat the type filter.

I want one helper that answers both questions in the same style. It takes the set, the type, a caller-owned int buffer and its capacity. It writes the numbers of matching mappings in set order and returns the total number of matches, even when the buffer is too small. This is the usual two-call pattern for a native layer. A null buffer or a capacity of zero gives only the count, and the caller can then size a buffer and call again. I prefer this to returning an allocated array because nothing else in this layer allocates or hands out memory. The release steps above are empty for exactly that reason. I also prefer it to two separate functions for counting and copying, which would repeat the same loop. I am leaving qnq as it is. Rewriting it as "count greater than zero" would lose its early exit and change nothing for callers.

Some edge cases need care. A null set keeps the same meaning as in its neighbours, which is empty, so the result is 0 and nothing is written. The buffer write is guarded by both `buffer != null` and `found < capacity`, so a negative capacity writes nothing and still counts. Numbers come out in the order the mappings are stored, not sorted and not de-duplicated. If a set holds the same number twice for one type, both copies are reported, which matches what the set actually contains. qnp and qnq keep their exact bodies, so every current call site compiles and behaves as before.

Take the test data of mappings (1, 6), (1, 5) and (2, 7). Asking for type 1 with a buffer of capacity 4 writes 6 then 5 and returns 2. Asking for type 2 writes 7 and returns 1. Type 3 returns 0 and leaves the buffer untouched. With capacity 1 for type 1, only 6 is written, but the result is still 2. That tells the caller the buffer was short. Today none of these answers is available from the module. The closest call, qnq for type 1, just gives true.

A test should pin down several cases. The first is the full copy in set order with the right count. The second is the truncated copy, where the count exceeds the capacity and only the first entries are written, with the slot past the capacity unchanged. The third is a null buffer returning the count. The fourth is a null set returning 0. The existing qnp and qnq assertions on the same data should keep passing unchanged.

@@ -99,5 +99,25 @@
             }
             return false;
         }
+
+        // Copies the numbers used by mappings of that type, in set order, into buffer, writing at most
+        // capacity of them; returns how many mappings of that type the set holds, so a null buffer or a
+        // zero capacity only counts them. A null set is empty.
+        internal static unsafe int qnr(categoryMappingSet* set, categoryMappingType.eCategoryMappingType type, int* buffer, int capacity)
+        {
+            int found = 0;
+            for (int i = 0; set != null && i < set->count; i++)
+            {
+                if (set->mappings[i].type == type)
+                {
+                    if (buffer != null && found < capacity)
+                    {
+                        buffer[found] = set->mappings[i].number;
+                    }
+                    found++;
+                }
+            }
+            return found;
+        }
     }
 }
